The parameters window shows the same fixed text for every PI node whose definition is complete, so two nodes with different settings cannot be told apart without opening each one. Add a per-node option, off by default, that shows the start of the node's settings beneath that text, up to a chosen number of characters, with "..." when something is cut off. The choice should survive saving, loading and copying, and travel with the node default, replacing the node's own choice when a default is loaded. Nodes that do not use it must display and save exactly as they do today.

EditParametersDisplayText has only two outcomes today. If IsDefinitionComplete is false it returns null, and otherwise it returns Resource.RESOURCE_DISPLAY_SELECTED. IsDefinitionComplete only asks whether Specifications.Settings is non-empty, so the content of Settings never reaches the parameters window. Someone comparing two configured nodes learns that both have something selected and nothing more, although the distinguishing text is already held by the object.

I want the start of Settings to be available there, but not forced on anyone. Other code may well compare or lay out the present text, and a parameters window that suddenly grows for every node would be a surprise. So this has to be an opt-in with today's text as the default, and a complete node that leaves the option alone must still get exactly RESOURCE_DISPLAY_SELECTED.

The option could be a boolean plus a fixed limit, but Settings is a free string whose length I do not control, so any constant I pick would be wrong for somebody. A single integer, SettingsPreviewLength, covers both questions: zero means no preview, and a positive value is the most characters of Settings to show. An int property starts at zero, so the constructors need no attention. A negative number has no useful meaning, and I treat it like zero by testing for greater than zero, which avoids a new exception while a saved object is being read.

The next question is whether the value belongs in the saved XML. Marking it XmlIgnore, as IsDefinitionComplete is, would keep it out entirely, but CreateCopyViewModel makes its copy by deserializing the output of SaveXML, so an ignored property would silently fall back to zero in every copy. I could patch the copy by hand, but a reload would still lose the choice. Letting it serialize solves both, and the copy method then needs no change at all.

What I must not do is add an element to the XML of every node that never asked for a preview. XmlSerializer honours a public ShouldSerialize method named after the property, and the specification is described as relying on the same kind of hook, so ShouldSerializeSettingsPreviewLength returning true only for positive values fits. With the value at zero no new element is written. XML saved before the option existed has no such element and deserializes to zero, which is the present behaviour. An older build reading XML with the element probably ignores it, since that is the serializer's default, but how the Serialization helper configures its serializer should be checked.

Serialization alone is not enough, because two methods move state by hand. LoadThisObject takes only Specifications from the object it is given, so a loaded preview length would stop there. I take both values from the same source. The cast still uses "as", and a wrong type still ends in a NullReferenceException when Specifications is read, after the base call as before; I only reword the comment because the cast and the read are now on separate lines. The Specifications reference stays shared.

LoadDefaultForNode has the same gap, and its comment says that only Specifications is replaced. SaveDefaultForNode returns SaveXML, so a default saved from a node with a preview contains the length, and dropping it on the way back in would be odd. I therefore assign it too. The consequence is that loading a default without the value turns the preview off on that node. That seems right for an operation that puts the node in its default state, and the comment has to say it.

For the text itself, I keep RESOURCE_DISPLAY_SELECTED as the first line and put the preview on the next, so the familiar wording remains. Suppose Settings is "tag=FLOW01;span=8h", which is 18 characters. At present the window text is just the resource string. With a length of 0 it stays that way. With a length of 10 it becomes the resource string, a line break, and "tag=FLOW01...". With 18 or more the whole text appears with no dots, because the cut happens only when the text is strictly longer than the limit.

There are a few edges. Settings made only of white space counts as complete, since the check is IsNullOrEmpty, yet trimming leaves nothing, so I return the plain resource text rather than a dangling empty line. I trim only the ends, and only for display, so line breaks inside Settings remain. The dots come on top of the limit instead of eating into it. If the cut would fall between the halves of a surrogate pair, I step back one character so the window never receives half a symbol. The index used there is safe because the helper runs only for a positive length.

An incomplete node still returns null whatever the option says, because that check comes first. IsDefinitionComplete keeps its meaning, and the preview has no influence on it. The class exposes no class interface, so COM clients going through IPIEF see no new member; offering the option there would mean altering a published interface, which I leave alone.

Tests should pin the default output for complete and incomplete definitions, the cut at 10 and the uncut case at exactly 18, white-space Settings, and a surrogate pair on the boundary. They should also check that the XML has no SettingsPreviewLength element when the value is zero or negative, and that a positive value comes through a copy, LoadThisObject and a round trip of SaveDefaultForNode into LoadDefaultForNode. One more case should load a default without the element into a node that has a preview and expect zero.

@@ -2,7 +2,8 @@
  * A COM-visible parameters object for a PI node that owns one PIEFSpecifications and links it back
  * to itself. It saves and copies itself through XML serialization, passing its serialization flag
  * down so the specification writes in the same mode. The definition counts as complete once the
- * specification holds non-empty Settings.
+ * specification holds non-empty Settings. The display text can optionally include the start of
+ * those Settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
     public class PIEFData : STATISTICADialogBased, IPIEF
     {
         public PIEFSpecifications   Specifications        { get; set; }
+
+        /// <summary>
+        /// The most characters of Settings to show in the parameters window. Zero, the default, or
+        /// a negative value shows none.
+        /// </summary>
+        public int                  SettingsPreviewLength { get; set; }
 
         public PIEFData()
         {
@@ -59,6 +66,15 @@
             return Serialization.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Called by the XML serializer. Keeps the saved XML free of the element unless a preview
+        /// is asked for.
+        /// </summary>
+        public bool ShouldSerializeSettingsPreviewLength()
+        {
+            return SettingsPreviewLength > 0;
+        }
+
         protected override object CreateCopyViewModel()
         {
             // A deep copy made by round-tripping through this object's own XML.
@@ -68,16 +84,20 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // obj must be a PIEFData; otherwise "as" yields null and this line throws
-            // NullReferenceException. The reference is shared, not copied.
-            this.Specifications = (obj as PIEFData).Specifications;
+            // obj must be a PIEFData; otherwise "as" yields null and reading Specifications throws
+            // NullReferenceException. The Specifications reference is shared, not copied.
+            PIEFData source = obj as PIEFData;
+            this.Specifications = source.Specifications;
+            this.SettingsPreviewLength = source.SettingsPreviewLength;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             PIEFData defPI = Serialization.DeserializeObject<PIEFData>(xml);
-            // Only Specifications is replaced; other state stays as it was.
+            // Only Specifications and the preview length are replaced; other state stays as it
+            // was. A default saved without a preview turns the preview off.
             Specifications = defPI.Specifications;
+            SettingsPreviewLength = defPI.SettingsPreviewLength;
         }
 
         public override String SaveDefaultForNode()
@@ -92,11 +112,42 @@
             get { return !string.IsNullOrEmpty(Specifications.Settings); }
         }
 
+        /// <summary>
+        /// The usual display text, then the start of Settings on the next line. Call only when the
+        /// definition is complete and SettingsPreviewLength is positive.
+        /// </summary>
+        private string BuildSettingsPreviewText()
+        {
+            string preview = Specifications.Settings.Trim();
+
+            // Settings of white space alone count as complete but leave nothing to show.
+            if (preview.Length == 0)
+                return Resource.RESOURCE_DISPLAY_SELECTED;
+
+            if (preview.Length > SettingsPreviewLength)
+            {
+                // Step back one character rather than split a surrogate pair.
+                int cut = SettingsPreviewLength;
+                if (char.IsHighSurrogate(preview[cut - 1]))
+                    cut--;
+
+                preview = preview.Substring(0, cut) + "...";
+            }
+
+            return Resource.RESOURCE_DISPLAY_SELECTED + Environment.NewLine + preview;
+        }
+
         //required for displaying information in parameters window when Edit Parameters clicked, or when show parameters selected on node right click menu
         public override string EditParametersDisplayText
         {
-            // Null when incomplete, so no parameter text is displayed.
-            get { return (IsDefinitionComplete ? Resource.RESOURCE_DISPLAY_SELECTED : null); }
+            get
+            {
+                // Null when incomplete, so no parameter text is displayed.
+                if (!IsDefinitionComplete)
+                    return null;
+
+                return (SettingsPreviewLength > 0 ? BuildSettingsPreviewText() : Resource.RESOURCE_DISPLAY_SELECTED);
+            }
         }
 
     }// end of public class PIEFData : STATISTICADialogBased
